When a chart is split into several areas, only the first area's time axis follows the user's display settings. Changing the date format relabels the first area's X axis while the others keep their old label style. The X-range alignment that runs when there are more than three series reaches only the second area, and it fails outright if that area does not exist. Every chart area's time axis should take the chosen date format and line up with the first area's range, so a multi-area chart reads consistently after either setting changes.

Both public methods finish by adjusting the chart areas, and both treat area 0 as the one that matters. ChangeDateFormat writes `string.Format(date_form, ci)` into `chart1.ChartAreas[0].AxisX.LabelStyle.Format` and leaves every other area's label format alone. When `chart1.Series.Count > 3`, both methods copy `ChartAreas[0].AxisX.Minimum` and `Maximum` onto `ChartAreas[1]`, and onto no other area. The file header says the same thing: the first area gets the label format, and the second gets the copied range.

This is a gap for a chart laid out as several stacked areas. After a date-format change, the lower area's axis keeps whatever format it had, so the two time axes can show different date styles side by side. A third area is never lined up with the first. In ChangeSummertime, `ResetAutoValues` lets each area recompute its own range from the shifted points, so an area past the second keeps its own automatic range rather than the first area's. The hard-coded index also has a sharper edge. A chart with more than three series but only one area makes `ChartAreas[1]` throw instead of doing nothing.

I want one small private helper that loops from index 1 to `ChartAreas.Count - 1` and copies the first area's X minimum and maximum onto each. Both range blocks call it. I keep the `Series.Count > 3` test where it is, because the caller probably uses the series count to decide whether the chart is split, and changing when alignment runs is not part of this task. In ChangeDateFormat I compute the label format string once and assign it to every area's X axis with a foreach over `chart1.ChartAreas`. That assignment runs whatever the series count, since a label format on an area that shows no labels is harmless.

I considered widening the condition to `ChartAreas.Count > 1` instead. That would start aligning ranges on charts that never had them aligned before, which is a behaviour change nobody asked for. Looping inside the existing condition keeps range handling for charts with three or fewer series exactly as it is. I also keep the `string.Format(date_form, ci)` expression unchanged, so the format that area 0 receives is the same text as before.

Here is an example. Take a chart with four series and three areas, where the first area's range after the summer-time shift is 45000.0 to 45001.0. Under the present lines, area 1 gets 45000.0–45001.0 and area 2 keeps its own range. Under the new lines, both areas 1 and 2 get 45000.0–45001.0. With `date_form` set to "yyyy/MM/dd HH:mm", only area 0 gets that label format today, and all three get it afterwards.

Now take four series in a single area. Today the range block indexes `ChartAreas[1]` and throws. With the loop, the range block does nothing, and ChangeDateFormat still sets area 0's format and calls `Update` as before. For the usual split chart with exactly two areas, ranges come out the same as today. The only difference is that area 1 now also carries the chosen label format.

The `Axis` and `ChartArea` types come from the charting namespace the file already imports, and `System.Windows.Forms` defines neither name, so no new using is needed. The comment above the range copy in ChangeSummertime speaks of "the second area" and needs rewording. The header paragraph needs the same fix for both the label format and the range copy. Tooltip handling and the X-value shift stay as they are.

A test should build a chart with three areas and at least four series with X values set. After ChangeSummertime it should check that areas 1 and 2 report the same X minimum and maximum as area 0. After ChangeDateFormat it should check that every area's `LabelStyle.Format` equals the passed format. One more case should use four series in one area and confirm that neither method throws. A last check should confirm that a chart with three series and two areas leaves area 1's range untouched.

@@ -2,9 +2,9 @@
  * Rewrites the time axis of a WinForms chart after a display setting changes. ChangeSummertime
  * shifts each non-NaN point's X value, an OLE Automation date, by the download's DST bias in
  * minutes, then rewrites its tooltip date. ChangeDateFormat only rewrites the tooltip text and the
- * first area's axis label format. Both treat a tooltip's text before the first carriage return as
- * its date. When there are more than three series, both copy the first chart area's X range onto
- * the second.
+ * axis label format of every chart area. Both treat a tooltip's text before the first carriage
+ * return as its date. When there are more than three series, both copy the first chart area's X
+ * range onto every other area.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +16,18 @@
 {
     class GraphWork
     {
+        // Lines every area after the first up with the first area's X range. A chart with a single
+        // area is left as it is.
+        private void AlignAreaRanges(Chart chart1)
+        {
+            Axis first = chart1.ChartAreas[0].AxisX;
+            for (int a = 1; a < chart1.ChartAreas.Count; a++)
+            {
+                chart1.ChartAreas[a].AxisX.Minimum = first.Minimum;
+                chart1.ChartAreas[a].AxisX.Maximum = first.Maximum;
+            }
+        }
+
         public void ChangeSummertime(Chart chart1, DownloadDataInfo dinfo, string date_form, CultureInfo ci)
         {
             foreach (System.Windows.Forms.DataVisualization.Charting.Series series in chart1.Series)
@@ -58,9 +70,8 @@
             chart1.Update();
             if (chart1.Series.Count > 3)
             {
-                // The second area is lined up with the first's newly computed range.
-                chart1.ChartAreas[1].AxisX.Minimum = chart1.ChartAreas[0].AxisX.Minimum;
-                chart1.ChartAreas[1].AxisX.Maximum = chart1.ChartAreas[0].AxisX.Maximum;
+                // Every later area is lined up with the first's newly computed range.
+                AlignAreaRanges(chart1);
             }
             chart1.Update();
         }
@@ -88,12 +99,17 @@
                     }
                 }
             }
-            chart1.ChartAreas[0].AxisX.LabelStyle.Format = string.Format(date_form, ci);
+            // Every area gets the new label format, not only the first, so a split chart does not
+            // show two date styles on its time axes.
+            string label_form = string.Format(date_form, ci);
+            foreach (ChartArea area in chart1.ChartAreas)
+            {
+                area.AxisX.LabelStyle.Format = label_form;
+            }
             chart1.Update();
             if (chart1.Series.Count > 3)
             {
-                chart1.ChartAreas[1].AxisX.Minimum = chart1.ChartAreas[0].AxisX.Minimum;
-                chart1.ChartAreas[1].AxisX.Maximum = chart1.ChartAreas[0].AxisX.Maximum;
+                AlignAreaRanges(chart1);
                 chart1.Update();
             }
         }
